When a check on the equity product page fails, the message gives little to go on. A missing grid cell fails with only the substring that was not found, measured against the whole rendered page. An export failure does not say which of the four export choices broke, or what came back instead. A missing content type or disposition header ends in a bare null reference.

Each failure should say which step or export choice failed, which symbols the grid did list, what came back instead, and the first part of the exported text. The checks must stay exactly as strict as they are now.

The grid checks in this class are bare substring checks on a full page of HTML. The grid test, the filter steps and the step that posts the argument All all call Assert.Contains or Assert.DoesNotContain with a cell such as <td>SBIN</td> against user.Html or html. When one fails, the report gives the substring and a large, truncated piece of markup. Nothing says whether the grid rendered empty, kept the filter, or listed everything except one symbol. The test already knows the four symbols it cares about in Symbols, so it can say which of them fill a whole cell.

I want a small static helper, Listed, that returns the known symbols found as whole cells in a piece of HTML. It uses the same "<td>" + symbol + "</td>" test the doc comment on Symbols describes. If none are present, it says "none of" and names all four, because an empty grid is the case most worth spotting. Each grid assertion becomes Assert.True or Assert.False on the same Contains test, with a message built from the step and Listed. The condition is an ordinal substring test rather than the current-culture one that Assert.Contains runs. For example, if the grid lacks SBIN, the report becomes "Grid does not list SBIN; it lists INFY, TCS, RELIANCE" instead of a truncated page dump. If the TCS filter is ignored, it reads "Filter TCS keeps INFY; grid lists INFY, TCS, RELIANCE, SBIN", which shows at once that nothing was filtered.

I leave the first assertions of the search test alone, the ones checking gridEquity$F1 before and after the search button. Their substrings are short and the field name already says what went missing.

The export loop is where context matters most. Choices 1 to 4 run in one test, and the number i appears in no assertion message. If choice 2 comes back as an error page, Assert.Equal shows expected application/vnd.ms-excel and actual text/html, but not that this was choice 2 or which status the server sent. Worse, a response with no Content-Type throws a NullReferenceException on .MediaType. A response with no Content-Disposition throws one on .ToString(). Both kinds of response are plausible when the page errors instead of exporting.

I build one label per iteration, such as "Export choice 2 (application/vnd.ms-excel)". The media type check becomes Assert.True on types[i - 1] == ContentType?.MediaType. The message names the type that came back, or "no content type", plus the numeric status code. The disposition check becomes Assert.True on ContentDisposition?.ToString().StartsWith("attachment") == true, and its message shows the disposition or "none". The outcome is the same: the right type and an attachment disposition pass, anything else fails. The only difference is that a missing header now fails the assertion with a message instead of throwing.

I considered adding an assertion on IsSuccessStatusCode. That would be a new requirement, not a diagnostic, so I only report the status inside the messages.

For the text checks, Assert.Contains("TCS", text) on a PDF or a sheet gives no clue about what was actually extracted. A second helper, Snippet, keeps the first 200 characters and appends "..." when the text is longer. The four text assertions become Assert.True or Assert.False on text.Contains, with the choice label and the snippet. string.Contains is ordinal, unlike Assert.Contains, which compares by current culture. So "Symbol", "TCS" and "SBIN" must still appear and "INFY" must still not. A CSV export that kept INFY would then report "Export choice 4 (text/csv) still has INFY", followed by the first lines of the file, which likely show whether the filter row was posted at all.

The reading of the exports stays as it is: PdfPig for choice 1, the NPOI sheet for choice 2, UTF-8 decoding otherwise. A failure inside PdfDocument.Open or GetRow(r) still throws as before. Wrapping those would change behaviour beyond reporting, so I keep them out.

Everything new uses LINQ and string methods already in play here: Select, Enumerable and string.Join appear in the file and no usings name them, so implicit usings probably cover Where and ToArray too. No new import is needed. The doc comment on Symbols stays true, and Listed gets its own comment explaining why it exists. Test names and order stay the same, and each test still signs in afresh.

@@ -14,12 +14,28 @@
     /// </summary>
     static readonly string[] Symbols = { "INFY", "TCS", "RELIANCE", "SBIN" };
 
+    /// <summary>
+    /// Names the known symbols that fill a whole cell in html, so a failed grid check says what
+    /// the grid did list instead of dumping the page.
+    /// </summary>
+    static string Listed(string html)
+    {
+        string[] found = Symbols.Where(s => html.Contains("<td>" + s + "</td>")).ToArray();
+        return found.Length == 0 ? "none of " + string.Join(", ", Symbols) : string.Join(", ", found);
+    }
+
+    /// <summary>
+    /// Shortens exported text to its first 200 characters for a failure message.
+    /// </summary>
+    static string Snippet(string text) =>
+        text.Length <= 200 ? text : text.Substring(0, 200) + "...";
+
     [Fact]
     public void GridListsTheProducts()
     {
         string html = Site.SignedIn().Open("frmProductEquity.aspx");
         foreach (string symbol in Symbols)
-            Assert.Contains("<td>" + symbol + "</td>", html);
+            Assert.True(html.Contains("<td>" + symbol + "</td>"), $"Grid does not list {symbol}; it lists {Listed(html)}");
     }
 
     [Fact]
@@ -33,14 +49,14 @@
         Assert.Contains("name=\"gridEquity$F1\"", user.Post("btnSearchFilter", "Search"));
 
         user.Post("gridEquity$F1", "TCS", "__EVENTTARGET", "gridEquity");
-        Assert.Contains("<td>TCS</td>", user.Html);
-        Assert.DoesNotContain("<td>INFY</td>", user.Html);
+        Assert.True(user.Html.Contains("<td>TCS</td>"), $"Filter TCS hides TCS; grid lists {Listed(user.Html)}");
+        Assert.False(user.Html.Contains("<td>INFY</td>"), $"Filter TCS keeps INFY; grid lists {Listed(user.Html)}");
 
         // Posting the grid as event target with argument All clears the filter and brings every
         // symbol back.
         user.Post("__EVENTTARGET", "gridEquity", "__EVENTARGUMENT", "All");
         foreach (string symbol in Symbols)
-            Assert.Contains("<td>" + symbol + "</td>", user.Html);
+            Assert.True(user.Html.Contains("<td>" + symbol + "</td>"), $"All leaves {symbol} filtered out; grid lists {Listed(user.Html)}");
     }
 
     [Fact]
@@ -56,8 +72,13 @@
         for (int i = 1; i <= 4; i++)
         {
             HttpResponseMessage response = user.Send("cmbExport$V", i.ToString(), "__EVENTTARGET", "cmbExport");
-            Assert.Equal(types[i - 1], response.Content.Headers.ContentType.MediaType);
-            Assert.StartsWith("attachment", response.Content.Headers.ContentDisposition.ToString());
+            string choice = $"Export choice {i} ({types[i - 1]})";
+            string mediaType = response.Content.Headers.ContentType?.MediaType;
+            Assert.True(types[i - 1] == mediaType,
+                $"{choice} came back as {mediaType ?? "no content type"} with status {(int)response.StatusCode}");
+            string disposition = response.Content.Headers.ContentDisposition?.ToString();
+            Assert.True(disposition?.StartsWith("attachment") == true,
+                $"{choice} has disposition {disposition ?? "none"} with status {(int)response.StatusCode}");
             byte[] data = response.Content.ReadAsByteArrayAsync().Result;
             string text = System.Text.Encoding.UTF8.GetString(data);
             if (i == 1)
@@ -69,10 +90,10 @@
                 // the filtered symbols end up in text.
                 text = string.Join("\n", Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => sheet.GetRow(r).GetCell(1).StringCellValue));
             }
-            Assert.Contains("Symbol", text);
-            Assert.Contains("TCS", text);
-            Assert.Contains("SBIN", text);
-            Assert.DoesNotContain("INFY", text);
+            Assert.True(text.Contains("Symbol"), $"{choice} lacks the heading Symbol; text starts {Snippet(text)}");
+            Assert.True(text.Contains("TCS"), $"{choice} lacks TCS; text starts {Snippet(text)}");
+            Assert.True(text.Contains("SBIN"), $"{choice} lacks SBIN; text starts {Snippet(text)}");
+            Assert.False(text.Contains("INFY"), $"{choice} still has INFY; text starts {Snippet(text)}");
         }
     }
 }
